Several driver tests read data that callbacks write from a driver thread without the same protection the callbacks use. The event and frame lists in the grab test are locked by the hooks but read unlocked. The removal list is not locked at all, and the timeout counter is read as a plain field. The buffer-clearing test reads the last reported frame index only after the clear. A frame that arrives in that gap can raise the bound and fail the test for no reason. These tests should be deterministic and still check what they claim.

The tests register delegates that the driver calls back, and those callbacks run on a thread of their own. The grab test says so in its comment: the locks guard the lists because the hooks may run on a driver thread while the test thread reads them. Yet after Stop it reads `events[0]`, `events[^1]`, `frames.Count` and `frames[0]` with no lock. The hooks hold the lock while they add, so the reader has to take the same lock for the guard to mean anything. I will copy each list to an array under its own lock and assert on the copies. That keeps every current check: GrabStart first, GrabStop last, at least two frames, and the first FrameReady index equal to 1.

The removal test adds to `contexts` straight from the callback and compares the list afterwards. Today that works only if `DeviceReset` calls the hook on the test thread. I will lock around the add in the delegate and take an array copy under the lock before comparing it with the single context 42. The expected value and the claim that only the first reset fires the hook stay the same.

The timeout test already uses `Interlocked.Increment` inside the hook, but `Assert.True(timeOuts > 0)` reads the field directly. `Volatile.Read(ref timeOuts)` makes the read match the write. `System.Threading` is already imported, so nothing new is needed.

The buffer-clearing test has a real ordering problem, not just a memory-model one. It starts acquisition with a four-line transfer height, sleeps, clears the buffer, and only then reads `last`. Frames keep arriving after the clear returns. Take an example where frames up to 10 are reported before the clear, and frames 11 and 12 arrive and are reported before the read. Then `atClear` is 12. AcquireImage hands back the oldest queued frame, 11, and `11 >= 12` fails even though the clear worked perfectly.

I could widen the tolerance or sleep after the clear, but both would loosen the check or just move the race. The sound bound is the last index reported before the clear starts. A frame reported by then was produced and queued before the clear, so if the clear works the next acquired frame must have a strictly higher index. In the example, reading `last` before the clear gives 10. Frame 11 then passes with `11 > 10`. If a surviving frame 10 came back, `10 > 10` would fail, while the old `>=` against a post-clear bound of 10 would have let it through. So the comparison becomes strict. That is sharper than before, and the assertion message and comment have to describe the new bound.

This assumes FrameReady is raised once a frame is in the queue, which is probably how the driver behaves. The old comment made the same assumption when it spoke of frames queued before the clear. Frames reported between the read and the clear are not pinned down by the bound. That is acceptable, because nothing on the test side can tell them apart from frames that arrive later.

There is one more gap. If no FrameReady fired during the 100 ms pause, `last` is 0 and any frame index passes, so the test would prove nothing. I will assert that the bound read before the clear is above zero, with a message saying no frame was reported. That makes sure there really was something queued for the clear to drop.

None of this changes a driver call or its expected result, and every delegate is still kept alive with `GC.KeepAlive` after the driver is done with it. The only visible differences are the stricter comparison and the new precondition in the clear test. A test should pin down that the first frame acquired after a clear follows every frame reported before it. It should also pin down that callback data is read under the same protection it was written with.

@@ -79,7 +79,8 @@
             Assert.Equal(TeldetraResult.TELDETRA_PARAM_ERR, TeldetraCHVS_Cmd_Close_NET(second));
 
             var contexts = new List<IntPtr>();
-            RemoveHookFnPtr removed = context => contexts.Add(context);
+            // The removal callback may run on a driver thread, so the list is locked on both sides.
+            RemoveHookFnPtr removed = context => { lock (contexts) contexts.Add(context); };
             // Context 42 is passed back unchanged to the removal callback.
             Assert.Equal(OK, TeldetraCHVS_RegisterCallback_DeviceRemove_NET(Handle, removed, (IntPtr)42));
             Assert.Equal(OK, TeldetraCHVS_Cmd_DeviceReset_NET(Handle, 0));
@@ -87,7 +88,9 @@
             Assert.Equal(OK, TeldetraCHVS_Cmd_DeviceReset_NET(Handle, 0));
             // Exactly one call with context 42: the reset before unregistering fires the callback,
             // and the one after it does not.
-            Assert.Equal(new[] { (IntPtr)42 }, contexts);
+            IntPtr[] seen;
+            lock (contexts) seen = contexts.ToArray();
+            Assert.Equal(new[] { (IntPtr)42 }, seen);
             GC.KeepAlive(removed);
         }
 
@@ -134,11 +137,17 @@
             // Offset 4096 + 10 is row 1, column 10, which holds 10.
             Assert.Equal(10, Pixel(second.p_data, 4096 + 10));  // the default pattern, Increase
             // The event lists are read after Stop, so GrabStart must come first and GrabStop last.
-            Assert.Equal(TELDETRA_Event_GrabStart, events[0]);
-            Assert.Equal(TELDETRA_Event_GrabStop, events[^1]);
-            Assert.True(frames.Count >= 2);
+            // They are copied under the same locks the hooks take, since the hooks write them from
+            // a driver thread.
+            uint[] seenEvents;
+            TeldetraCHVS_Buffer[] seenFrames;
+            lock (events) seenEvents = events.ToArray();
+            lock (frames) seenFrames = frames.ToArray();
+            Assert.Equal(TELDETRA_Event_GrabStart, seenEvents[0]);
+            Assert.Equal(TELDETRA_Event_GrabStop, seenEvents[^1]);
+            Assert.True(seenFrames.Length >= 2);
             // The first FrameReady frame has index 1, so frame indices start at 1.
-            Assert.Equal(1ul, frames[0].frameIndex);
+            Assert.Equal(1ul, seenFrames[0].frameIndex);
             GC.KeepAlive(hooks);
         }
 
@@ -158,7 +167,7 @@
             // The pause gives the driver time to raise TimeOut events before Stop.
             Thread.Sleep(100);
             Assert.Equal(OK, TeldetraCHVS_Cmd_Stop_NET(Handle));
-            Assert.True(timeOuts > 0);
+            Assert.True(Volatile.Read(ref timeOuts) > 0);
 
             var text = new StringBuilder(64);
             // The last error comes back both as the TELDETRA_TIMEOUT number and as the text of its
@@ -212,13 +221,18 @@
             Assert.Equal(OK, TeldetraCHVS_Cmd_Start_NET(Handle));
             // Frames pile up in the queue during this pause.
             Thread.Sleep(100);
+            // The last reported index is read before the clear: frames keep arriving on the driver
+            // thread, so a read after it could already see frames queued after the clear and set
+            // the bound above the next frame in the queue.
+            ulong beforeClear = Interlocked.Read(ref last);
+            // Without a reported frame there is nothing queued for the clear to drop.
+            Assert.True(beforeClear > 0, "no frame was reported before the clear");
             Assert.Equal(OK, TeldetraCHVS_Set_DevPrm_NET(Handle, (int)TELDETRA_PRM_CLEAR_BUFFER, 0));
-            ulong atClear = Interlocked.Read(ref last);
             Assert.Equal(OK, TeldetraCHVS_AcquireImage_NET(Handle, out var next));
             Assert.Equal(OK, TeldetraCHVS_Cmd_Stop_NET(Handle));
-            // A frame queued before the clear would carry an index below the one last reported, so
-            // the next acquired frame must not.
-            Assert.True(next.frameIndex >= atClear, $"frame {next.frameIndex} was queued before the clear at {atClear}");
+            // Every frame reported before the clear was queued before it, so the next acquired
+            // frame must come after all of them.
+            Assert.True(next.frameIndex > beforeClear, $"frame {next.frameIndex} was queued before the clear, after {beforeClear}");
             GC.KeepAlive(ready);
         }
 
